The protocol tests pin down each format with a single comfortable value: one DMX channel, one ID, one PWM set. None of them shows that short values keep their leading zeros or that hex letters go out in upper case. After joining a network, the parsed access point is never checked. After switching to a static address, only the IP is read back, not the gateway or netmask. The unplugged-device case covers one read. Every other device call is left untested, and so is recovery once the device is plugged back in. These cases should be covered.

The test class checks each protocol helper against the device stand-in, and each test begins with `Dorratia.Reset`. The gaps are not in what the tests assert but in how little of each format they touch. `FdlWritesAndReadsHex` sends 300, 0x01A2 and the PWM set 255, 128, 0, 16. Its own comment states the rule: numbers go out as uppercase hex padded to four digits, and PWM values take two digits each.

Three of those four numbers already fill every digit they are given. 0x01A2 has one leading zero and 300 becomes 012C. No value of a single hex digit is sent, so dropped padding would go unnoticed. The DMX and ID values contain no hex letter except the C in 012C and the A in 01A2, so a lower-case formatter would not slip past the ID check. In the PWM set, only the 0 would reveal a missing pad. A formatter that wrote 0 as "0" would still be caught, but one that padded only the third field would not.

I want a second FDL fact that goes after exactly those edges. `SetDmxBaseChannel(1)` should log "<NORDEREN+DMX=0001" and read back as 1. `SetDmxBaseChannel(512)` should log "0200" and read back as 512. I pick 512 because it is the top of a DMX universe and keeps a leading zero. For the ID I pick 0x0ABC, which needs both a padded zero and upper-case letters, so it must appear as "<NORDEREN+ID=0ABC". I keep it below 0x8000 on purpose: I don't know the parameter type of `SetID`, and a literal that overflows a signed 16-bit parameter would not compile. For PWM, all zeros must give "00000000". The set 10, 171, 205, 239 must give "0AABCDEF", which forces a single-digit pad and lower-to-upper letters in one string.

I considered writing these as `[Theory]` cases with `[InlineData]`, since xUnit is already imported. The existing calls only ever pass literals, though, and I cannot tell whether `SetDmxBaseChannel` or `SetPwm` take `int`, `ushort` or `byte`. A typed theory parameter could fail to convert. Literal calls in a plain fact convert however the signatures are declared, the same way the existing calls do.

The Wi-Fi test ends by checking `Dorratia.Joined.Ssid`, which is the stand-in's own state, not what the parser produces. After joining "Invitados", `GetAccessPoint` should report that ssid with the signal the scan listed for it, -86. The scan assertions earlier in the test already establish -86 for Invitados. This ties the access point parser to a network other than the default, where today it is only checked against "Taller" at -58.

The DHCP test sets ip, gateway and netmask but reads back only `ip`. A parser that mixed up the gateway and netmask fields, or never parsed them after the switch to static, would pass. I want the readback to compare all three fields in one array assertion, mirroring how the lease is checked just above. Under the current lines, a readback of 10.1.2.3 with gateway 192.168.1.1 passes. Under the new lines it fails, because the expected array is "10.1.2.3", "10.1.2.1", "255.0.0.0". The comment above it needs to say all three addresses read back.

The unplugged test is the weakest. Only `GetID` is tried. `GetDevice`, `GetDmxBaseChannel` and the three setters probably open the device the same way, but nothing holds them to it. A setter that returned false instead of throwing would be easy to mistake for a refused value. A getter that returned a default would be indistinguishable from an unset device.

Each of the five calls should raise a plain `Exception` carrying the same message as `GetID`. I compare against `error.Message` rather than repeating the string, so there is one source for the expected text. The bool-returning setters go through `Assert.Throws<Exception>` as expression lambdas. Overload resolution picks the `Func<object>` form, the same as for `GetID`. `Assert.Throws<Exception>` demands the exact type, which is what the existing comment says FDL raises.

Then I want to show recovery: set `Dorratia.Connected = true` and expect `GetID` to return 0xFFFF again. That is the unset value the FDL test asserts right after a reset. This assumes FDL opens the device on each call rather than caching a failed handle. That is probably so, given that unplugging takes effect mid-test without any other step, and the new assertion pins it down. The final `Dorratia.Reset` stays where it is.

The header comment describes the file as covering FDL's hex fields and the error raised when the device cannot be opened. With the new cases it should mention the padding and that every FDL call raises that error. Nothing in the production code changes, no existing check is loosened, and every existing assertion keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Checks the parsing and message formats under the two forms directly against Dorratia:
- * ESP8266AT's Wi-Fi queries and address settings, FDL's hex fields, and the error raised when the
- * USB device cannot be opened. Each test starts from Dorratia.Reset so the default network Taller,
+ * ESP8266AT's Wi-Fi queries and address settings, FDL's hex fields and their padding, and the error
+ * every FDL call raises when the USB device cannot be opened, along with recovery once it is
+ * plugged back in. Each test starts from Dorratia.Reset so the default network Taller,
  * its DHCP lease and the unset device values are in place.
  */
 using System;
@@ -44,6 +45,12 @@
             Assert.False(ESP8266AT.ConnectToWifi("Oficina", new string('x', 65)));
             Assert.True(ESP8266AT.ConnectToWifi("Invitados", ""));
             Assert.Equal("Invitados", Dorratia.Joined.Ssid);
+
+            // The access point then parses as the joined network, with the signal the scan
+            // reported for it.
+            ESP8266AT.AccessPoint joined = ESP8266AT.GetAccessPoint();
+            Assert.Equal("Invitados", joined.ssid);
+            Assert.Equal(-86, joined.rssi);
         }
 
         [Fact]
@@ -54,11 +61,12 @@
             ESP8266AT.IpSettings lease = ESP8266AT.GetIpSettings();
             Assert.Equal(new[] { "192.168.1.57", "192.168.1.1", "255.255.255.0" }, new[] { lease.ip, lease.gateway, lease.netmask });
 
-            // Setting addresses switches the device from DHCP to static, and the new address reads
-            // back.
+            // Setting addresses switches the device from DHCP to static, and all three new
+            // addresses read back in their own fields.
             ESP8266AT.SetIpSettings(new ESP8266AT.IpSettings { ip = "10.1.2.3", gateway = "10.1.2.1", netmask = "255.0.0.0" });
             Assert.False(ESP8266AT.GetDhcpStatus());
-            Assert.Equal("10.1.2.3", ESP8266AT.GetIpSettings().ip);
+            ESP8266AT.IpSettings fixedAddress = ESP8266AT.GetIpSettings();
+            Assert.Equal(new[] { "10.1.2.3", "10.1.2.1", "255.0.0.0" }, new[] { fixedAddress.ip, fixedAddress.gateway, fixedAddress.netmask });
         }
 
         [Fact]
@@ -81,14 +89,58 @@
         }
 
         [Fact]
+        public void FdlPadsShortValuesAndWritesUppercaseHex()
+        {
+            Dorratia.Reset();
+            // A single hex digit is still padded to four, and the top of the DMX range keeps its
+            // leading zero.
+            Assert.True(FDL.SetDmxBaseChannel(1));
+            Assert.Contains("<NORDEREN+DMX=0001", Log.Value);
+            Assert.Equal(1, FDL.GetDmxBaseChannel());
+            Assert.True(FDL.SetDmxBaseChannel(512));
+            Assert.Contains("<NORDEREN+DMX=0200", Log.Value);
+            Assert.Equal(512, FDL.GetDmxBaseChannel());
+
+            // An ID with letters goes out padded and in upper case, and reads back unchanged.
+            Assert.True(FDL.SetID(0x0ABC));
+            Assert.Contains("<NORDEREN+ID=0ABC", Log.Value);
+            Assert.Equal(0x0ABC, FDL.GetID());
+
+            // Each PWM value keeps both of its digits, so zeros are not dropped and single digits
+            // are padded.
+            Assert.True(FDL.SetPwm(0, 0, 0, 0));
+            Assert.Contains("<NORDEREN+PWM=00000000", Log.Value);
+            Assert.True(FDL.SetPwm(10, 171, 205, 239));
+            Assert.Contains("<NORDEREN+PWM=0AABCDEF", Log.Value);
+        }
+
+        [Fact]
         public void UsbFailsWhenDeviceIsNotFound()
         {
             Dorratia.Reset();
-            // Unplugged, FTDI.OpenByDescription returns FT_DEVICE_NOT_FOUND, which FDL is expected
-            // to raise as a plain Exception naming that status.
+            // Unplugged, FTDI.OpenByDescription returns FT_DEVICE_NOT_FOUND, which every FDL call
+            // is expected to raise as a plain Exception naming that status.
             Dorratia.Connected = false;
             Exception error = Assert.Throws<Exception>(() => FDL.GetID());
             Assert.Equal("Unable to connect to Dorratia: FT_DEVICE_NOT_FOUND", error.Message);
+
+            // The other reads and the setters fail the same way rather than returning a default
+            // value or a false that could pass for a refused setting.
+            foreach (Exception other in new Exception[]
+            {
+                Assert.Throws<Exception>(() => FDL.GetDevice()),
+                Assert.Throws<Exception>(() => FDL.GetDmxBaseChannel()),
+                Assert.Throws<Exception>(() => FDL.SetDmxBaseChannel(300)),
+                Assert.Throws<Exception>(() => FDL.SetID(0x01A2)),
+                Assert.Throws<Exception>(() => FDL.SetPwm(255, 128, 0, 16)),
+            })
+            {
+                Assert.Equal(error.Message, other.Message);
+            }
+
+            // Plugged back in, the device answers again with its unset ID.
+            Dorratia.Connected = true;
+            Assert.Equal(0xFFFF, FDL.GetID());
             // Puts the device back into its plugged-in state before the test ends.
             Dorratia.Reset();
         }
